Dropping something that isn't a file, such as selected text, onto the window throws the user back to the drop panel even though nothing was selected. While dragging, nothing signals that such content is useless here. Content without files should be refused during the drag, also while a job runs, and a stray drop must leave the current panel as it is. File drops keep working as today.

The fault in onDrop is one of order. Once the busy check is passed, the handler resets BorderBrush and calls showPanel(PanelTypes.main), and only afterwards asks whether the data holds DataFormats.FileDrop. By the time the answer is no, the panel has already changed, and all that is left is onDragLeave. onDragOver doesn't help either: its only test compares AllowedEffects with Link, so it never looks at what is being dragged.

Take a piece of selected text dragged from an editor that allows Copy, released while the encryption panel is open. Today AllowedEffects is not exactly Link, so the drag passes; onDrop shows the main panel, GetDataPresent gives false, and the user is left there with no file taken. With the new order, onDragOver answers with DragDropEffects.None, and if a drop arrives anyway, onDrop stops the animation and returns before it touches border or panel. For a single file C:\docs\a.txt, checkDragType is true in both handlers, so the path array goes to determineIfEncryptOrDecryptMode after the main panel is shown, exactly as now.

I want both places covered. Guarding only the drop would keep the panel steady but still invite the user to release something useless. Refusing only in onDragOver would rest entirely on every source and child control respecting the answer, so onDrop needs its own guard. I use checkDragType for both, because it already expresses the question and one definition of acceptable data is better than two. With the guard up front, the later GetDataPresent test has nothing left to decide, so the file handling can stand without it. Showing the main panel first for real files has to stay: determineIfEncryptOrDecryptMode probably depends on the drop panel being visible, so I don't reorder that part.

In onDragOver I give the new refusal its own branch instead of joining it to the Link test. It marks the event as handled so that nothing further up the route replaces the None effect, and I would rather not alter the existing Link case along the way. In onDrop the guard goes after the busy check. A non-file drop that still gets through during a job therefore shows the same warning as before, although normally the refused drag means no drop is raised and no warning appears. That suits the situation, since no files were offered. File drags during a job still reach the warning, which tells the user why they are turned away.

A test should pin down that a text-only drop leaves the active panel and BorderBrush untouched, that dragging text over the window yields None with the event handled, and that a one-file drop still opens the encryption panel when the mode decision returns true. A Link-only file drag should still reach the existing Link test. How the handlers are attached in the markup still has to be checked, because a text input that handles drags itself may keep the event from reaching the window.

@@ -207,6 +207,14 @@
                 return;
             }
 
+            // Without a file list there is nothing to select, so the current panel and the border
+            // stay as they are.
+            if (!checkDragType(e.Data))
+            {
+                onDragLeave(sender, e);
+                return;
+            }
+
             // An accepted drop resets the border to the system active-border brush.
             BorderBrush = SystemColors.ActiveBorderBrush;
 
@@ -218,18 +226,14 @@
                 showPanel(PanelTypes.main);
             }
 
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                string[] droppedPath = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (determineIfEncryptOrDecryptMode(droppedPath))
-                {
-                    showPanel(PanelTypes.encryption);
-                }
-                _dropPanel.dropFileCanvas.stopDragAnimation();
-            }
-
-            // Reached on every path past the busy check, so the drop animation stops even when the
-            // data held no file list.
+            string[] droppedPath = (string[])e.Data.GetData(DataFormats.FileDrop);
+            if (determineIfEncryptOrDecryptMode(droppedPath))
+            {
+                showPanel(PanelTypes.encryption);
+            }
+            _dropPanel.dropFileCanvas.stopDragAnimation();
+
+            // Reached for every file drop past the busy check, whether or not the files were taken.
             onDragLeave(sender, e);
         }
 
@@ -241,6 +245,16 @@
 
         private void onDragOver(object sender, DragEventArgs e)
         {
+            // Drags without a file list are refused here, before they can be dropped. Handled keeps
+            // the None effect from being replaced further up the route.
+            if (!checkDragType(e.Data))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+                Mouse.SetCursor(Cursors.No);
+                return;
+            }
+
             // Link-only drags are rejected with the not-allowed cursor.
             if (e.AllowedEffects == DragDropEffects.Link)
             {
